Audit descriptions, level names and category names always come back in whatever UI culture the current thread happens to have. Code that writes audit entries for later reading, or that compares a stored description with its template, cannot ask for a fixed language. Let callers state the culture when they request any of these texts, with or without parameters to substitute. A null culture should mean the current UI culture. Substituted parameters must keep their invariant formatting whatever language is chosen, and existing calls must compile and return exactly what they return today.

Every lookup in AuditEntries goes through ResourceManager.GetString with only the resource key, which is the enum member name. That overload of GetString resolves the text against CultureInfo.CurrentUICulture, so the language of the result is decided by the thread that makes the call. Nothing in the method signatures says so, and a caller has no way to choose, short of changing the thread's UI culture around the call.

This matters because audit text is not only displayed, it is also kept and read back. ServerReader passes an existing AuditEntryDescription together with the bare template from GetAuditEntryDescription to StringHelper.UnFormat, presumably to recover the substituted values. If the description was produced under one UI culture and the template is fetched under another, the two texts probably no longer line up. Letting a caller name the culture on both sides removes that dependency. Whether translated audit resources ship at present still has to be checked, but the need does not depend on it, because the lookup is already culture-sensitive.

ResourceManager.GetString has a second overload that takes a CultureInfo, and it treats null as the current UI culture. That is exactly the rule I want, so each of the four public methods gets a counterpart that accepts a culture, and the existing method forwards to it with null. The lookup then lives in one place per text, and the existing methods resolve as they do now. CultureInfo comes from System.Globalization, which the class documentation and parameter types can use without a new dependency.

The position of the culture parameter needs care, because one overload of GetAuditEntryDescription ends in params object[]. Placing the culture after the AuditEntryType looks natural, but it would break callers. A call such as GetAuditEntryDescription(AuditEntryType.CreateJob, null) would then match both object[] and CultureInfo for the null, and the compiler would reject it as ambiguous. An existing call that passes a CultureInfo as a placeholder value would silently change meaning. With the culture first, no existing call can bind to the new overloads, since an AuditEntryType does not convert to CultureInfo. I use the same order for levels and categories so that the four signatures read alike.

I also consider an optional parameter and a static property holding a preferred culture. An optional culture does not sit well beside params object[], and it would change the signatures that compiled callers bind to. A static property would affect every thread of a server at once, which is worse than the present behaviour. The price of the overloads is that somebody can still write the culture second in a call to GetAuditEntryDescription. That compiles, and the culture becomes an ordinary placeholder value, so the documentation of the new parameter should be clear about what it controls.

The language of the text and the formatting of the parameters are separate concerns. The requested culture selects only the resource string, and placeholders are still filled with the invariant culture. Otherwise a number or date inside an audit entry would start to vary with the language, which nobody asks for here. I state this in the summary of the new overload, because a reader who sees a CultureInfo beside format arguments would reasonably assume the opposite.

Take CreateJob, whose text is "Job {0} created." in the tests' culture. Today GetAuditEntryDescription(AuditEntryType.CreateJob) returns that template on a thread with that UI culture, and on a thread with a different UI culture it returns the translation if one exists. After the change the same call behaves the same way. GetAuditEntryDescription(CultureInfo.InvariantCulture, AuditEntryType.CreateJob, 42) reads the neutral resource on any thread, so if the neutral text is that same template, the result is "Job 42 created." everywhere.

The remaining edge cases follow from the forwarding. A null parameter array stays null, because auditEntryParameters is already typed as object[] and is therefore passed as the array itself, not wrapped in a new one. The rule that a null array gives the text as is thus still holds. A missing key still gives null. A culture without resources of its own goes through the normal ResourceManager fallback to its parent and then to the neutral resources, so asking for an untranslated language yields the default text and not a failure.

Tests should pin the two existing CreateJob calls, with and without the null argument, since the second one guards the overload order at compile time. Beyond that, a test should set CurrentUICulture to one value, request another culture explicitly, and compare the result with what the resource manager gives for the requested culture, for an entry, a level and a category. A further case should pass a decimal such as 1.5 with a culture that writes a decimal comma and expect "1.5" in the text. A null culture should match the overload that takes none.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines a collection of <see ref="AuditEntryType">auditing entries</see> which has the
     /// text associated with the <see ref="AuditEntryType">AuditEntryType</see>.
+    /// The text is in the language of the current UI culture, unless the caller supplies
+    /// a culture.
     /// </summary>
     public static class AuditEntries
     {
@@ -17,9 +19,20 @@
         /// <param name="auditEntryType">The audit entry in a <see ref="AuditEntryType"/></param>
         public static string GetAuditEntryDescription(AuditEntryType auditEntryType)
         {
+            return GetAuditEntryDescription(null, auditEntryType);
+        }
+
+        /// <summary>
+        /// Returns the string that defines the supplied <c>AuditEntryType</c>
+        /// in the language of the supplied culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture</param>
+        /// <param name="auditEntryType">The audit entry in a <see ref="AuditEntryType"/></param>
+        public static string GetAuditEntryDescription(CultureInfo culture, AuditEntryType auditEntryType)
+        {
             // The resource key is the enum member name, so renaming a member detaches it from its
             // text; a missing key gives null.
-            return AuditEntryResources.ResourceManager.GetString(auditEntryType.ToString());
+            return AuditEntryResources.ResourceManager.GetString(auditEntryType.ToString(), culture);
         }
 
         /// <summary>
@@ -34,8 +47,21 @@
         /// </param>
         public static string GetAuditEntryDescription(AuditEntryType auditEntryType, params object[] auditEntryParameters)
         {
+            return GetAuditEntryDescription(null, auditEntryType, auditEntryParameters);
+        }
+
+        /// <summary>
+        /// Returns the string that defines the supplied <c>AuditEntryType</c>
+        /// in the language of the supplied culture, substituting the supplied values.
+        /// The culture selects the text only; the values are formatted with invariant culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture</param>
+        /// <param name="auditEntryType">The audit entry in a <see ref="AuditEntryType"/></param>
+        /// <param name="auditEntryParameters">The parameters to be substituted by position</param>
+        public static string GetAuditEntryDescription(CultureInfo culture, AuditEntryType auditEntryType, params object[] auditEntryParameters)
+        {
             // Add the associated description
-            string auditEntryServerString = AuditEntryResources.ResourceManager.GetString(auditEntryType.ToString());
+            string auditEntryServerString = AuditEntryResources.ResourceManager.GetString(auditEntryType.ToString(), culture);
 
             // A missing or empty resource, or a null parameter array, gives the text as is,
             // without formatting.
@@ -62,9 +88,20 @@
         /// <param name="auditEntryLevel">The audit entry level in a <see ref="AuditEntryLevel"/></param>
         public static string GetAuditLevelDescription(AuditEntryLevel auditEntryLevel)
         {
+            return GetAuditLevelDescription(null, auditEntryLevel);
+        }
+
+        /// <summary>
+        /// Returns the string that defines the supplied <c>AuditEntryLevel</c>
+        /// in the language of the supplied culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture</param>
+        /// <param name="auditEntryLevel">The audit entry level in a <see ref="AuditEntryLevel"/></param>
+        public static string GetAuditLevelDescription(CultureInfo culture, AuditEntryLevel auditEntryLevel)
+        {
             // Levels and entry types share one resource table, so their member names must not
             // collide.
-            return AuditEntryResources.ResourceManager.GetString(auditEntryLevel.ToString());
+            return AuditEntryResources.ResourceManager.GetString(auditEntryLevel.ToString(), culture);
         }
 
         /// <summary>
@@ -74,7 +111,18 @@
         /// <param name="auditEntryCategory">The audit entry level in a <see ref="AuditEntryCategory"/></param>
         public static string GetAuditCategoryDescription(AuditEntryCategory auditEntryCategory)
         {
-            return AuditEntryResources.ResourceManager.GetString(auditEntryCategory.ToString());
+            return GetAuditCategoryDescription(null, auditEntryCategory);
+        }
+
+        /// <summary>
+        /// Returns the string that defines the supplied <c>AuditEntryCategory</c>
+        /// in the language of the supplied culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture</param>
+        /// <param name="auditEntryCategory">The audit entry category in a <see ref="AuditEntryCategory"/></param>
+        public static string GetAuditCategoryDescription(CultureInfo culture, AuditEntryCategory auditEntryCategory)
+        {
+            return AuditEntryResources.ResourceManager.GetString(auditEntryCategory.ToString(), culture);
         }
     }
 }
